Adding a document is meant to replace any earlier document with the same title, but that does not hold reliably. If storing the new document fails, the earlier one is already gone. If two documents with the same title are added at about the same time, both can end up stored, and both then count as new until they are opened.

A failed add should leave the earlier document untouched, and overlapping adds should leave one document per title. Duplicates already on devices should be cleaned up when the repository initializes, keeping the most recently added. Documents without a title must not be touched.

AddAsync does its work in two awaited calls on the async connection: a DELETE by title, then an insert. The comment beside the insert says as much, since it runs as its own statement after the delete. Nothing ties the two together, so the delete is final before the insert has even started. The promise in the header, that adding a title replaces the earlier document with it, depends on both calls succeeding and on nobody else using the connection between them.

The first way this breaks is a failed insert. Say the table holds one row, Id 4 with the title "Terms", and a new "Terms" document arrives while the disk is full or the database is locked by something else. Today the delete may go through and remove row 4, then the insert throws. The caller gets an exception and the device has no "Terms" document at all, which is worse than keeping the old one. With both statements in one transaction, the exception rolls the delete back, row 4 is still there, and the caller still receives the exception.

The second way is overlap. Two callers add "Terms" at about the same time, starting again from row 4. The statements can run as delete, delete, insert, insert. The first delete removes row 4, the second finds nothing, and the two inserts then leave rows 5 and 6, both titled "Terms". Because sqlite-net keeps the connection locked for the whole of a transaction, the second add can only start once the first has finished. It then deletes row 5 before it inserts row 6, and one row remains. The first caller's object still carries Id 5, which no longer exists, but that is already what happens when the same title is added twice in sequence.

I want RunInTransactionAsync for this, because it takes a callback over the synchronous connection and handles commit and rollback itself. A semaphore around the two awaits would solve the overlap but not the lost document after a failed insert. Inserting first and deleting older rows afterwards would protect the old document, yet a failure between the steps would leave a duplicate. The transaction covers both cases with one mechanism, and the delete and insert keep the same SQL and the same order.

A unique index on Title, with an insert that replaces on conflict, is the other obvious candidate. I decide against it because it alters the schema of databases that are already on devices, and creating the index would fail on exactly those databases that already hold duplicates. The rule can be kept in the repository without touching how the table is defined.

Fixing the add alone does not help a device where an overlap has already left two rows. They stay until the same title happens to be added again, and each has its own IsOpened flag, so opening one still leaves the other counted as new. InitializeAsync is the natural place to tidy this, right after the table is created. For rows 5 and 6 titled "Terms", the present code keeps both through every start. The new code removes row 5 and keeps row 6, since ids are autoincremented and the highest one marks the latest addition. The surviving row keeps its own opened state, just as a replacement keeps the state it was added with.

Null titles need care in both places. In the add, Title = ? with a null value matches no row, so untitled documents accumulate today, and I leave that as it is. In the cleanup, GROUP BY would put all null titles into one group and keep only one of them, so rows with a null title have to be excluded explicitly, both from the grouping and from the delete. An empty table is harmless, because there is nothing to delete.

Errors keep their present route. The cleanup sits inside the existing try, so a failure there is logged with the same message and not rethrown; by then the connection is assigned and the table exists, so the repository can still be used. An add still throws to its caller. One small wrinkle remains: if the insert succeeds and the commit itself then fails, the document object probably already carries an Id that was rolled back. A caller that sees the exception should not rely on that Id.

A test should pin down four things against a real SQLite file. An insert forced to fail, for instance by a trigger that raises an abort, leaves the earlier row present and surfaces the exception. Many parallel adds of one title end with a single row. Initializing over a table seeded with two "Terms" rows and two untitled rows leaves the newer "Terms" and both untitled ones. Finally, a plain add still writes the new Id back into the document, because callers may depend on it.

@@ -1,8 +1,10 @@
 /*
  * Keeps WebViewDeviceDocument rows in the WebViewDocuments table over a sqlite-net async
  * connection. InitializeAsync stores the connection and creates the table, and must run before any
- * other call. Adding a document first deletes rows with the same title, so adding a title replaces
- * any earlier document with it. The IsOpened flag, set by MarkAsOpenedAsync, drives the count of
+ * other call. Adding a document deletes rows with the same title and inserts the new one in a single
+ * transaction, so adding a title replaces any earlier document with it or changes nothing at all.
+ * Duplicate titles already in the table are removed by InitializeAsync, which keeps the newest row
+ * of each title. The IsOpened flag, set by MarkAsOpenedAsync, drives the count of
  * new documents.
  */
 using System;
@@ -26,16 +28,15 @@
         }
 
         /// <summary>
+        /// Replaces the stored document with the same title, if there is one. When the insert fails,
+        /// the earlier document stays in place and the exception reaches the caller.
         /// A null Title matches no row in SQL, so nothing is deleted before the insert.
         /// </summary>
         public async Task AddAsync(WebViewDeviceDocument document)
         {
-            // If a WebView document with the same title exists, it must be removed before the new document is stored
-            await _connection.ExecuteAsync("DELETE FROM WebViewDocuments WHERE Title = ?", document.Title);
-
-            // Runs as its own statement after the delete; sqlite-net writes the new
-            // autoincremented Id back into document.
-            await _connection.InsertAsync(document);
+            // sqlite-net holds the connection for the whole transaction, so overlapping adds of one
+            // title run one after the other and cannot both miss each other's row.
+            await _connection.RunInTransactionAsync(connection => ReplaceByTitle(connection, document));
         }
 
         public async Task RemoveAsync(int documentId)
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// A failure while creating the table is logged and not rethrown.
+        /// Creates the table and removes older rows that share a title with a newer one.
+        /// A failure in either step is logged and not rethrown.
         /// </summary>
         public async Task InitializeAsync(SQLite.SQLiteAsyncConnection connection)
         {
@@ -77,11 +79,35 @@
             {
                 _connection = connection;
                 await _connection.CreateTableAsync<WebViewDeviceDocument>();
+
+                // Overlapping adds could store the same title twice before adding became a transaction
+                await RemoveOlderDuplicatesAsync();
             }
             catch (Exception ex)
             {
                 _logger.AddError(ex, "repository initialization failed");
             }
         }
+
+        /// <summary>
+        /// Must run inside a transaction, so that the delete is undone when the insert fails.
+        /// </summary>
+        private static void ReplaceByTitle(SQLite.SQLiteConnection connection, WebViewDeviceDocument document)
+        {
+            // If a WebView document with the same title exists, it must be removed before the new document is stored
+            connection.Execute("DELETE FROM WebViewDocuments WHERE Title = ?", document.Title);
+
+            // sqlite-net writes the new autoincremented Id back into document.
+            connection.Insert(document);
+        }
+
+        private async Task RemoveOlderDuplicatesAsync()
+        {
+            // Ids are autoincremented, so the highest Id of a title is the latest addition.
+            // GROUP BY would treat all null titles as one, so untitled documents are left out.
+            await _connection.ExecuteAsync(
+                "DELETE FROM WebViewDocuments WHERE Title IS NOT NULL AND Id NOT IN " +
+                "(SELECT MAX(Id) FROM WebViewDocuments WHERE Title IS NOT NULL GROUP BY Title)");
+        }
     }
 }
